The home page tests check the users table only through loose text searches: a regex that finds Sara's cells somewhere in the page, and a bare absence of `<td>`. A page with a duplicated row, an extra column, or a stray cell would still pass. Each user's lookup, a search that matches nothing, an empty search value, and a row written after the host has already answered a request are not covered at all. The tests should compare whole rendered rows and cover these search cases, so regressions in the table or the lookup are caught.

Today the suite starts the site in memory on a temporary SQLite file and writes rows through its own connection with `Execute` and `AddUser`. It judges the rendered table in two ways. `HomePageShowsTheUsersTableWithNoRows` asserts the header `<th>username</th>` is present and that `<td>` appears nowhere. `SearchShowsOnlyTheUserWithThatUsername` runs `Assert.Matches` with a regex for five consecutive cells, `2`, `Sara`, `Ahmadi`, `sara` and `secret2`, and then asserts that `Ali` does not occur in the page.

Those checks are weaker than their test names suggest. The regex only needs the five cells to appear once somewhere. If the page rendered Sara's row twice, or added a sixth cell after the password, the match would still succeed. The `DoesNotContain("Ali")` line rules out one particular wrong row, but it says nothing about how many rows there are. The name "shows only the user with that username" promises more than the assertions check.

The cause is that the tests have no structured view of the table. Every assertion works on raw HTML. I want a small private helper that turns the page into a list of rows, each row an array of the trimmed texts of its data cells. Then a test can say "exactly one row, and it equals these five values" with `Assert.Single` and `Assert.Equal`. I will call it `Rows`. It is static, because it needs nothing from the instance, and it sits next to `AddUser` with the other helpers.

For parsing I stay with `Regex`, which the file already imports and uses for the Privacy link and the layout assets. The helper matches each `<tr>` element, allowing attributes but not other tags that merely begin with `tr`. Inside each one it collects the `<td>` contents. Both patterns use `RegexOptions.Singleline` so a row spread over several lines of markup is still captured. Rows with no data cells are skipped, so the header row with its `<th>` cells never shows up as an empty array. I could pull in an HTML parser instead, but nothing in the project that I know of references one, and a new package for five cells a row is out of proportion. Another option is to keep widening the existing regex, for example anchoring it on `<tr>` and `</tr>`, but that still cannot count rows. The helper can, and every test can reuse it.

Here is how it behaves on the existing search. For `/?searchvalue=sara` with Ali and Sara inserted, the helper should return one array, `{"2", "Sara", "Ahmadi", "sara", "secret2"}`. The new assertion `Assert.Equal(new[] { "2", "Sara", "Ahmadi", "sara", "secret2" }, Assert.Single(Rows(page)))` therefore passes exactly when the page holds that single row and nothing more. A page with Sara's row twice fails `Assert.Single`, where the current regex would have passed. For `/` with no search value, the helper returns an empty list, and `Assert.Empty(Rows(page))` joins the existing `DoesNotContain("<td>")`. I keep every current assertion, including the regex and the `Ali` check. The new assertions sit beside the old ones.

Next comes coverage of each user. A `[Theory]` with three `InlineData` cases, for `ali`, `sara` and `reza`, inserts the same three users in the same order and searches for one of them. It then expects a single row of id, name, family, username and password. xUnit builds a new `HomeTests` instance for each theory case, so each case gets its own temp file and a fresh table. The ids `1`, `2` and `3` follow from insertion order, in line with the existing comment that Sara's integer primary key is 2 when she is inserted second. This catches a lookup that works only for the last or the first row, which the single Sara case cannot.

Then I cover searches that should return nothing. The home page test covers the absent parameter, but not a value that matches no one. One new fact inserts Ali and loops over three values: `nobody`, `al`, and the empty string, which produces `/?searchvalue=`. Each must give status 200, the `<th>username</th>` header and an empty row list. The prefix `al` pins the exact-match behaviour that the existing test's comment describes as comparing the value "as a literal username". If the lookup were ever loosened to a prefix or substring match, this case would catch it. I expect the empty value to produce no rows either way. If model binding turns it into null, the page behaves like the bare home page. If it reaches the query as an empty string, no stored username equals it. Both paths are worth keeping working, so the assertion does not care which one the controller takes.

The comment on `Execute` says rows written through the separate connection are visible to the next request, but no test checks that after the host has already served a search. The one search test writes both users before its first request. A new fact searches for `reza` on a table with no rows and expects an empty list. It then calls `AddUser` and searches again, expecting exactly `{"1", "Reza", "Karimi", "reza", "secret3"}`. This would expose anything that caches the result set or keeps a stale snapshot of the file between requests. The id is `1` because Reza is the first row ever inserted into that fresh file.

There are edge cases in the helper itself. Razor HTML-encodes cell values, so the texts the helper returns are the encoded forms. All the test data here is plain letters and digits, so encoded and raw forms are the same and the comparisons stay simple. Trimming the cell text allows for whitespace that a view might place between the tag and the value. Without the trim, the comparison would depend on formatting rather than content. If the layout ever gained another table with data cells, the helper would pick those rows up too. As far as the existing assertions show, the only `<td>` cells on these pages belong to the users table, since the home page test already asserts `<td>` is absent there.

No test outside this class calls into it, and no public name changes. `Execute`, `AddUser`, the constructor and `Dispose` stay as they are. The new tests create their clients with the same `_factory.CreateClient()` pattern, so the ordering rule in the header comment still holds: rows are written only after `CreateClient` has started the host and startup has created the Users table. In the new "added between requests" test, the first request comes before any write, which is fine, because the table already exists at that point.

The header comment at the top of the file describes the helpers and the order constraint. I extend it with one sentence saying that `Rows` turns the rendered table into one array of cell texts per data row, so tests compare whole rows. That keeps the explanation next to the existing note about `Execute` and `AddUser`. Each new test also gets a short comment in the file's style explaining why its expected ids and values are what they are, matching how the existing search test explains Sara's id of 2.

The pieces are spread out. There is the header comment, the helper after `AddUser`, one extra assertion in the home test, and one in the Sara search test. The theory and the no-match fact go before the Privacy test, and the "added between requests" fact goes at the end of the class. Each piece serves the same aim of checking the table row by row and covering the search cases it currently skips. None of them touch the Privacy, error-page or asset tests, which already check what they claim to.

@@ -2,7 +2,8 @@
  * Integration tests that start the site in memory against a temporary SQLite file, write rows to
  * it through a separate connection, and check the HTML that comes back. Each test overrides
  * DefaultConnection in its own factory. The site's startup creates the Users table, so Execute and
- * AddUser only work after CreateClient has started the host.
+ * AddUser only work after CreateClient has started the host. Rows turns the rendered table into one
+ * array of cell texts per data row, so tests compare whole rows instead of loose fragments.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -59,6 +60,26 @@
                 ("@name", name), ("@family", family), ("@username", username), ("@password", password));
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the data cells of every table row in the page, one array per
+        /// row. Header rows hold no td cells and are left out.
+        /// </summary>
+        private static List<string[]> Rows(string page)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (Match row in Regex.Matches(page, @"<tr(?:\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                string[] cells = Regex.Matches(row.Groups[1].Value, @"<td(?:\s[^>]*)?>(.*?)</td>", RegexOptions.Singleline)
+                    .Select(cell => cell.Groups[1].Value.Trim())
+                    .ToArray();
+                if (cells.Length > 0)
+                {
+                    rows.Add(cells);
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public async Task HomePageShowsTheUsersTableWithNoRows()
         {
@@ -72,6 +93,7 @@
             string page = await response.Content.ReadAsStringAsync();
             Assert.Contains("<th>username</th>", page);
             Assert.DoesNotContain("<td>", page);
+            Assert.Empty(Rows(page));
         }
 
         [Fact]
@@ -86,6 +108,9 @@
             // cells follow the column order Id, Name, Family, Username, Password.
             Assert.Matches(@"<td>2</td>\s*<td>Sara</td>\s*<td>Ahmadi</td>\s*<td>sara</td>\s*<td>secret2</td>", page);
             Assert.DoesNotContain("Ali", page);
+            // The page holds exactly one data row, and its cells are Sara's values and nothing
+            // else.
+            Assert.Equal(new[] { "2", "Sara", "Ahmadi", "sara", "secret2" }, Assert.Single(Rows(page)));
 
             // A value containing quotes and an or clause must match no row, meaning the search
             // compares it as a literal username.
@@ -93,6 +118,41 @@
             Assert.DoesNotContain("<td>", page);
         }
 
+        [Theory]
+        [InlineData("ali", "1", "Ali", "Rezaei", "secret1")]
+        [InlineData("sara", "2", "Sara", "Ahmadi", "secret2")]
+        [InlineData("reza", "3", "Reza", "Karimi", "secret3")]
+        public async Task EachUsernameFindsExactlyItsOwnRow(string username, string id, string name, string family, string password)
+        {
+            HttpClient client = _factory.CreateClient();
+            AddUser("Ali", "Rezaei", "ali", "secret1");
+            AddUser("Sara", "Ahmadi", "sara", "secret2");
+            AddUser("Reza", "Karimi", "reza", "secret3");
+
+            // Ids follow insertion order in a fresh table, and the cells keep the column order
+            // Id, Name, Family, Username, Password.
+            string[] row = Assert.Single(Rows(await client.GetStringAsync("/?searchvalue=" + username)));
+            Assert.Equal(new[] { id, name, family, username, password }, row);
+        }
+
+        [Fact]
+        public async Task SearchThatMatchesNoUsernameShowsTheHeaderAndNoRows()
+        {
+            HttpClient client = _factory.CreateClient();
+            AddUser("Ali", "Rezaei", "ali", "secret1");
+
+            // A username no row holds, a prefix of a real one and an empty value must all show
+            // the table header with no data rows.
+            foreach (string value in new[] { "nobody", "al", "" })
+            {
+                HttpResponseMessage response = await client.GetAsync("/?searchvalue=" + value);
+                Assert.Equal(200, (int)response.StatusCode);
+                string page = await response.Content.ReadAsStringAsync();
+                Assert.Contains("<th>username</th>", page);
+                Assert.Empty(Rows(page));
+            }
+        }
+
         [Fact]
         public async Task PrivacyLinkOpensThePrivacyPage()
         {
@@ -134,5 +194,19 @@
                 Assert.True(response.IsSuccessStatusCode, asset.Groups[1].Value);
             }
         }
+
+        [Fact]
+        public async Task UserAddedBetweenRequestsIsFoundByTheNextSearch()
+        {
+            HttpClient client = _factory.CreateClient();
+            Assert.Empty(Rows(await client.GetStringAsync("/?searchvalue=reza")));
+
+            // The row is written through a separate connection after the host has already served a
+            // search, so the next request must read it from the file. It is the first row of a
+            // fresh table, so its id is 1.
+            AddUser("Reza", "Karimi", "reza", "secret3");
+            string[] row = Assert.Single(Rows(await client.GetStringAsync("/?searchvalue=reza")));
+            Assert.Equal(new[] { "1", "Reza", "Karimi", "reza", "secret3" }, row);
+        }
     }
 }
